Styling elements that sit several levels below a target currently means nesting the descendants wrapper by hand, once per level. Callers should be able to state a minimum depth as a number and get the equivalent target, with a depth below one rejected clearly.

Create takes a target and wraps it exactly once. To reach elements at least three levels below a target T, a caller has to write Create(Create(Create(T))), and when the depth comes from a variable, every caller needs its own loop. The need is easy to state as a number, but nothing here accepts one, and a miscounted nesting silently styles the wrong level.

I want the depth to be expressed purely as nested wrappers rather than as a new field. The header comment says that equality, the selector and IsSubsetOf all delegate to the wrapped target, and that the serializer stores that target through its private field. A chain of ordinary wrappers therefore gets all of that for free, whereas a stored depth number would need its own place in each of them and in the saved data. It would also make two spellings of the same target compare unequal. I also prefer a separate name, CreateAtDepth, over a second Create with an int parameter: a method group such as Select(DescendantsOfCustomizationTarget.Create) could become ambiguous, because Select also accepts a delegate taking an element and an int index. Create itself stays as it is.

With a minimum depth of 1 the loop body never runs and the result is the same single wrapper that Create(T) gives. With 3 it runs twice, giving three wrappers around T, the same structure as the hand-written nesting. Zero or a negative number has no sensible meaning for this type, since the result is always at least one wrapper, so I throw ArgumentOutOfRangeException instead of quietly treating it as 1. The header comment says objects come only through Create, which stops being true, so it has to name both factories.

A test should pin down that depth 1 equals Create(T), that depth 3 equals the triple nesting and differs from depth 2, and that 0 and -1 throw. A serialization round trip of a depth 3 target is worth checking too; it probably works already, as the wrapped target is stored through its interface type.

@@ -1,6 +1,7 @@
 /*
  * Wraps another styling target and selects the descendants of whatever that target selects.
- * Objects are created only through Create, because the constructor is private. Equality, the
+ * Objects are created only through Create and CreateAtDepth, because the constructor is private.
+ * CreateAtDepth expresses a depth as nested wrappers, one for each level. Equality, the
  * selector and IsSubsetOf all delegate to the wrapped target, and the nested Serializer stores
  * that target through its private field.
  */
@@ -27,6 +28,22 @@
 
     public static DescendantsOfCustomizationTarget Create(IStaticCustomizationTarget target)
         => new(target);
+
+    /// <summary>
+    /// Wraps the target once for each level, so that the chosen elements lie at least
+    /// <paramref name="minimumDepth"/> levels below the elements of the target.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The depth is less than one.</exception>
+    public static DescendantsOfCustomizationTarget CreateAtDepth(IStaticCustomizationTarget target, int minimumDepth)
+    {
+        if (minimumDepth < 1)
+            throw new ArgumentOutOfRangeException(nameof(minimumDepth), minimumDepth, "The depth must be at least one.");
+
+        DescendantsOfCustomizationTarget result = new(target);
+        for (int level = 1; level < minimumDepth; level++)
+            result = new(result);
+        return result;
+    }
 
     private DescendantsOfCustomizationTarget(IStaticCustomizationTarget parentTarget)
     {
